When the picked picture contains no barcode, the result page just shows the dimmed image with no marker and no message. The pulsing animation timer also keeps running and redrawing for nothing. The user has to guess that the scan failed and press the return button themselves.

An empty scan should stop the animation, tell the user that no barcode was recognised, and by default close the page the same way the return button does, so the camera comes back. Callers should be able to change the message text or turn it off, and choose to keep the page open instead.

Today ScanPictureAsync creates a 32 ms timer before scanning, awaits Methods.ScanFromImageAsync, copies the set into the results field, and in its finally block asks for one more repaint. There are only three outcomes that do anything. A single result is delivered from the paint handler. Several results are drawn as markers and wait for a tap. An exception shows its message in an alert and then calls PopupView_Clicked. An empty set falls through all of that. The list is empty, so the paint loop draws nothing and the single-result branch does not fire. The page stays on screen with the half-transparent overlay over the picture.

The timer is the less visible cost. It is disposed only on a tap, on a lone-result delivery, in OnDisappearing and in PopupView_Clicked. None of those happen after an empty scan. So OnTimerStarting keeps changing _radius and posting InvalidateSurface to the main thread for as long as the user looks at a page with no markers to animate.

The file already hints at the intended handling. There is a private DisplayAlertAsync that shows "扫描失败" and then calls PopupView_Clicked, but nothing calls it. I could simply call it for the empty case. However, its text is fixed, and "scan failed" is not quite what happened: the scan worked and found nothing. Its behaviour also cannot be adjusted by the app that opens the page. I leave that method alone and add a small dedicated handler, ReportNoResultAsync. The caller-facing knobs are two public properties next to Callback and ActivateCamera, which is where the page already takes its configuration from the opening code.

NoResultMessage holds the text and defaults to "未识别到条码". A null or empty value skips the alert. CloseOnNoResult defaults to true. When set, the page goes through PopupView_Clicked, which is exactly what the return button and the exception path already do. That disposes the timer, invokes ActivateCamera and pops the page if it sits on the modal stack. Reusing that path keeps closing behaviour in one place rather than duplicating the modal-stack check. When the flag is false, the page stays open so the user can still look at the picture, and only the timer stops.

The detection sits in ScanPictureAsync right after the results field is assigned. If the list is empty, the timer is disposed there, on the background thread, before anything else. The handler is then awaited through MainThread.InvokeOnMainThreadAsync, because DisplayAlert and navigation need the main thread. That matches how the catch block already marshals its alert. Placing this inside the try block means an unexpected failure while showing the alert lands in the existing catch. That shows the exception text and closes the page, which is an acceptable fallback. The finally block still requests a repaint. After a close that is harmless, since the exception path already does the same thing today.

One timing point matters. The scan starts from the constructor on a thread-pool task. The caller in the rooms app constructs the page with new PageFileResult(stream) and then probably sets its properties before pushing it. The new properties are read only after the scan completes, in the same way Callback is. Setting them right after construction is therefore as safe as setting Callback is today. I keep the defaults meaningful so that callers who set nothing get the improved behaviour.

Now two example inputs. Take a photo with no barcode. Today results becomes an empty list and the page stays dimmed with no marker. The timer keeps firing every 32 ms: _radius climbs from 20 by 0.6 per tick with a redraw each time, and it keeps cycling after that. Nothing happens until the user presses return. With the new lines, the timer is disposed as soon as the empty list is seen. An alert with "未识别到条码" appears, and after OK, PopupView_Clicked invokes ActivateCamera and pops the modal page. With NoResultMessage set to null and CloseOnNoResult set to false, the same photo gives a still, dimmed page with no alert. The only change from today is that the pointless redraw loop has stopped.

A photo with one barcode behaves exactly as before, because the count is 1 and the new branch is skipped. The paint handler still delivers it once through _singleResultDelivered. Several barcodes also skip the branch and still show pulsing markers that wait for a tap. The exception path is untouched.

Comments need to follow the behaviour. The file header describes the scan flow, so it gains a sentence about the empty case. The timer field's summary lists every place the timer is disposed, so it now also names the empty scan. The comment in the finally block still holds, since it only says the empty state gets drawn.

A test should pin down four things. First, an empty result set invokes ActivateCamera exactly once when CloseOnNoResult is true and never invokes Callback. Second, with CloseOnNoResult false, ActivateCamera is not invoked and the page remains on the modal stack. Third, an empty or null NoResultMessage produces no alert. Fourth, a one-element set still reaches Callback exactly once with no alert shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a picked image scaled to fit the page, scans it for barcodes in the background and
  * overlays a pulsing tappable marker on each result. The scan starts a 32 ms timer that changes
- * the marker radius and requests redraws, then stores the results and forces a final repaint. Each
+ * the marker radius and requests redraws, then stores the results and forces a final repaint. An
+ * empty scan stops the timer, can show a message and can close the page like the return button. Each
  * paint maps barcode boxes onto the canvas and records them for touch hit testing. Closing
  * disposes the timer and invokes ActivateCamera.
  */
@@ -18,8 +19,18 @@
     public Action<BarcodeResult>? Callback { get; set; }
     public Action? ActivateCamera { get; set; }
     /// <summary>
-    /// Created in ScanPictureAsync. It is disposed when a result is delivered, when the page closes
-    /// and when the page disappears.
+    /// Text shown when the scan finishes without finding any barcode. Null or empty skips the
+    /// message.
+    /// </summary>
+    public string? NoResultMessage { get; set; } = "未识别到条码";
+    /// <summary>
+    /// When true, an empty scan closes the page like the return button, after the message if any.
+    /// When false, the page stays open and only the animation stops.
+    /// </summary>
+    public bool CloseOnNoResult { get; set; } = true;
+    /// <summary>
+    /// Created in ScanPictureAsync. It is disposed when a result is delivered, when the page closes,
+    /// when the page disappears and when the scan finds no barcode.
     /// </summary>
     private Timer? timer;
 
@@ -203,6 +214,12 @@
             IReadOnlySet<BarcodeResult> results = await Methods.ScanFromImageAsync(stream);
             // The field is set only after scanning, so paints during the scan draw no markers.
             this.results = results.ToList();
+            if (this.results.Count == 0)
+            {
+                // Nothing to animate or select: stop the redraws and tell the user.
+                timer?.Dispose();
+                await MainThread.InvokeOnMainThreadAsync(ReportNoResultAsync);
+            }
         }
         catch (Exception ex)
         {
@@ -264,6 +281,21 @@
     {
         await DisplayAlert("", "扫描失败", "OK");
         PopupView_Clicked(null, new EventArgs());
+    }
+    /// <summary>
+    /// Handles a scan that found nothing: shows NoResultMessage, if any, and then closes the page
+    /// when CloseOnNoResult is set. Runs on the main thread.
+    /// </summary>
+    private async Task ReportNoResultAsync()
+    {
+        if (!string.IsNullOrEmpty(NoResultMessage))
+        {
+            await DisplayAlert("", NoResultMessage, "OK");
+        }
+        if (CloseOnNoResult)
+        {
+            PopupView_Clicked(null, new EventArgs());
+        }
     }
     private static SkiaSharp.SKBitmap LoadImageAsSKBitmapAsync(string imagePath)
     {
